On the vehicle inspection page a single tap on "not done" is recorded at once and the app leaves for the next activity, so a slip of the finger becomes the driver's answer. A driver who returns and picks the other answer also sees both boxes ticked. Ask the driver to confirm a "not done" answer before anything is stored. Backing out should keep the page open, with the stored answer and its tick as they were. Never tick more than one box. "Done" stays a single tap, and an unreadable answer is ignored without showing the loading overlay.

The handler behind the yes/no command treats both answers alike. It raises the loading overlay, parses the argument, ticks the matching box, writes the value to `ProcessData.Inspection`, waits 250 ms, marks the `VehicleInspection` activity finished and navigates away. The only thing that stops it early is an argument that does not parse.

That is fine for "done", which is the normal answer. "Not done" is the exceptional one, and it says that a required inspection was skipped. The pause lets the driver see the tick but offers no way to take it back, and the navigation is absolute, so the page stack is replaced and a simple back step probably does not bring the question up again. The record should not rest on one tap.

The second problem is in how the boxes are set. Both the handler and `OnNavigatedTo` only ever assign `true`, to one box or the other, and neither assigns `false`. Suppose the stored answer is `NotImplemented`. Returning to the page sets `IsCheckedNo` to true. The driver then taps "done", the argument "Implemented" parses, and `IsCheckedYes` becomes true while `IsCheckedNo` stays true. For the 250 ms before the page leaves, both boxes are ticked, although the stored value is correct.

The two problems belong together, because a confirmation that can be declined needs a way to put the boxes back. With code that only sets ticks, backing out would leave "not done" ticked without its having been stored. So I want one small method, `ShowAnswer`, that derives both boxes from an answer: each box is true exactly when the answer equals its own member. The handler uses it for the tapped answer, the decline path uses it for the stored one, and `OnNavigatedTo` uses it to restore the page.

With that in place the restore block in `OnNavigatedTo` shrinks to one call. The `Enum.IsDefined` test there guards two equality checks that already fail for any undefined value, so it adds nothing to the result. The call to `GetCode` has its result discarded and, going by its name, probably only looks a value up, so I drop it as well. One difference is that a stored value matching neither member now clears both boxes rather than leaving them as they are. On a fresh page they start as false, so the driver sees the same thing.

For the question itself I use `ConfirmAsync` from the dialog library that already supplies the overlay. I considered asking for both answers, but that would add a tap to every normal start-up and teach drivers to dismiss the dialog unread. An undo after the page has left would be harder still, since by then the activity is finished and the next view has been chosen. I also considered skipping the question when `NotImplemented` is already stored, but that relies on the initial value of `Inspection` being something else, which still has to be checked. Asking every time is simpler and safe either way.

Order matters in the handler. The overlay goes up first today, and a dialog opened underneath or alongside it could be blocked. I therefore move parsing, ticking and the question ahead of `ShowLoading`, and keep the `try` and its `finally` around only the part that stores, pauses and navigates. The overlay is then hidden on every path that raised it, and the two early returns happen before it exists. As a side effect, an argument such as "abc", which raises and drops the overlay for nothing at present, simply returns with boxes and stored value untouched.

The tapped box is ticked before the dialog opens, so the driver sees which answer the question is about. The stored value is written only after the driver agrees. Take a driver with `Implemented` stored who taps "not done" by mistake. Under the present lines both boxes end up ticked, `Inspection` becomes `NotImplemented`, and the app moves on. Under the new lines only the "not done" box is ticked while the dialog is open. If the driver goes back, `ShowAnswer` receives the stored `Implemented`, the "done" box is ticked again, and the activity's `Finished` flag is not touched.

If that driver agrees instead, the flow is what it is now: the value is stored, the pause runs, the activity is finished and the next view opens. A "done" tap never reaches the dialog, because the value comparison comes first in the condition and short-circuits the await. While the dialog is open the command is still executing, and an `AsyncReactiveCommand` disables itself until its handler completes, so a second tap cannot start a parallel run.

I make the parameter of `ShowAnswer` nullable, so that a missing answer means that neither box is ticked without needing a special member for it. The two box properties keep their names and their `ReactivePropertySlim<bool>` type, since the page's bindings depend on them. A numeric string that matches no member, such as "99" if the enum has no such value, still parses and is still stored as it is today; the one change is that it now clears both boxes. Tightening that is a separate decision about what the command accepts.

The dialog texts go into private constants at the top of the class. The buttons read as "record it" and "go back" rather than yes and no, because the page itself is a yes/no question and a second yes could be read as "yes, the inspection was done". The spoken prompt stays tied to the page being shown; I do not repeat it after the driver backs out, since the question is still on screen.

Tests should pin down a few cases. Switching from a stored `NotImplemented` to "done" must leave only `IsCheckedYes` true. Declining must leave `Inspection`, the `Finished` flag and the earlier tick as they were, with no navigation. Agreeing must store `NotImplemented` and navigate, "done" must never open the dialog, and an unparsable argument must never raise the overlay. `UserDialogs.Instance` is static, so a test probably has to substitute a fake dialog service there before it runs the command.

@@ -1,8 +1,10 @@
 /*
  * Vehicle inspection confirmation screen where the driver answers whether the start-up inspection
  * was done. The answer is stored in the process data's Inspection, the VehicleInspection activity
- * is marked finished, and the app moves to the next activity's first view. Returning to the page
- * re-ticks the box that matches a stored answer. The yes/no command's string argument must parse
+ * is marked finished, and the app moves to the next activity's first view. A "not done" answer is
+ * confirmed in a dialog first; if the driver backs out, nothing is stored and the page stays open.
+ * At most one box is ticked at a time, and returning to the page re-ticks the box that matches a
+ * stored answer. The yes/no command's string argument must parse
  * as a StartupInspection value.
  */
 using BeltaRix.MobileTenko.Const;
@@ -21,6 +23,12 @@
 {
     public class CarCheckPageViewModel : ViewModelBase
     {
+        //未実施を選択した時の確認ダイアログの文言
+        private const string NotDoneTitle = "車輌点検確認";
+        private const string NotDoneMessage = "車輌点検を「未実施」として記録します。よろしいですか？";
+        private const string NotDoneOkText = "記録する";
+        private const string NotDoneCancelText = "戻る";
+
         public ReactivePropertySlim<string> DriverName { get; }
         public ReactivePropertySlim<bool> IsCheckedYes { get; }
         public ReactivePropertySlim<bool> IsCheckedNo { get; }
@@ -31,7 +39,7 @@
             this.Title = "車輌点検確認";
             this.DriverName = new ReactivePropertySlim<string>(this.TenkoManager.ProcessData.Driver.Name).AddTo(Disposable);
 
-            //チェックボックス
+            //チェックボックス（チェックは多くても片方だけ。更新はShowAnswerで行う）
             IsCheckedYes = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
             IsCheckedNo = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
 
@@ -42,20 +50,8 @@
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            //すでに選択肢されていれば、チェックをいれておく
-            if (Enum.IsDefined(typeof(StartupInspection), this.TenkoManager.ProcessData.Inspection))
-            {
-
-                _ = EnumExtensions.GetCode<StartupInspection>(this.TenkoManager.ProcessData.Inspection);
-                if (this.TenkoManager.ProcessData.Inspection == StartupInspection.Implemented)
-                {
-                    this.IsCheckedYes.Value = true;
-                }
-                else if (this.TenkoManager.ProcessData.Inspection == StartupInspection.NotImplemented)
-                {
-                    this.IsCheckedNo.Value = true;
-                }
-            }
+            //すでに選択されていれば、チェックをいれておく
+            this.ShowAnswer(this.TenkoManager.ProcessData.Inspection);
 
             // The prompt is spoken after the boxes are restored, each time the page is shown.
             await MessageSpeaker.SpeakAsync("I4524");
@@ -66,29 +62,28 @@
         /// </summary>
         private async Task OnButtonCheck(string args)
         {
+            // Enum.TryParse accepts a member name or a numeric string. Anything else returns here,
+            // before the boxes, the stored inspection or the loading overlay are touched.
+            if (!Enum.TryParse(args, out StartupInspection value))
+            {
+                return;
+            }
+
+            this.ShowAnswer(value);
+
+            // The dialog comes before the loading overlay, which could otherwise block it. Backing
+            // out puts the boxes back to the stored answer and leaves the page open.
+            if (value == StartupInspection.NotImplemented
+                && !await UserDialogs.Instance.ConfirmAsync(NotDoneMessage, NotDoneTitle, NotDoneOkText, NotDoneCancelText))
+            {
+                this.ShowAnswer(this.TenkoManager.ProcessData.Inspection);
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("Loading");
             try
             {
-                // Enum.TryParse accepts a member name or a numeric string. Anything else returns
-                // early without touching the stored inspection, and the finally block still hides
-                // the loading overlay.
-                if (Enum.TryParse(args, out StartupInspection value))
-                {
-                    if (value == StartupInspection.Implemented)
-                    {
-                        this.IsCheckedYes.Value = true;
-                    }
-                    else if (value == StartupInspection.NotImplemented)
-                    {
-                        this.IsCheckedNo.Value = true;
-                    }
-
-                    this.TenkoManager.ProcessData.Inspection = value;
-                }
-                else
-                {
-                    return;
-                }
+                this.TenkoManager.ProcessData.Inspection = value;
 
                 // The page pauses 250 ms with the ticked box visible before it leaves.
                 await Task.Delay(250);
@@ -110,5 +105,14 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// 回答に合わせてチェックボックスを更新する（該当する回答がなければ両方とも外す）
+        /// </summary>
+        private void ShowAnswer(StartupInspection? answer)
+        {
+            this.IsCheckedYes.Value = answer == StartupInspection.Implemented;
+            this.IsCheckedNo.Value = answer == StartupInspection.NotImplemented;
+        }
     }
 }
